Graph labels and other text drawn over busy content are hard to read, and there is no way to put a solid box behind aligned text. A caller can measure the text, but only unaligned at the origin or shifted by x, y. It cannot get the box the text actually covers once its horizontal and vertical alignment are applied, so it ends up repeating that offset arithmetic. Two things are wanted. Callers should be able to ask for the box aligned text will occupy. They should also be able to draw text over a filled background with optional padding and an optional border, at a point, a PointF or inside a rectangle, using the same placement DrawText uses.

Today DrawText at x, y does all of the alignment work inline. It reads the horizontal and vertical alignment from the AttributedString and measures it once through Settings.TS.BoundingRectangle. It turns the width into a horizontal offset with TextDX, and turns the height and the font's ascent into a vertical offset with TextDY. It then subtracts both offsets from the anchor and hands the result to DrawTextImplementation. The rectangle overload does a second piece of inline work: it places an anchor inside the outer rectangle at the fractions given by each alignment's Multiplier, and then defers to the point overload with the rectangle's width as the wrap width.

The text origin computed there never leaves DrawText. The only box measurement a caller can ask for is BoundingRectangle. One form measures at the origin; the other shifts that box by a raw x, y and ignores alignment. A label drawn centred at (200,100) does not sit at BoundingRectangle(s, 200, 100). To paint a background behind it, a caller has to rebuild TextDX and TextDY by hand. TextDY is already internal and gets called from outside for exactly this kind of reason, which suggests the need is real. Label backgrounds are the obvious next thing graph drawing wants, and it already measures text through BoundingRectangle.

My plan is to pull the origin computation out of DrawText into a private helper, TextOrigin. It returns the point DrawText draws at and passes the measured box back through an out parameter, so nothing is measured twice. DrawText then becomes the helper plus the existing CheckCoordinates call and DrawTextImplementation, and it behaves exactly as before. I use a plain out variable declared beforehand rather than a discard. That keeps the code within older language levels, and nothing else in the file uses newer syntax.

On top of the helper, AlignedBoundingRectangle returns the box that DrawText with the same arguments covers. The measured box is relative to the baseline origin; the existing doc example (0,-40,120,50) shows a negative Y above the baseline. So the aligned box is the measured box shifted by the origin. The DrawText doc comment already gives width 120, height 50, ascent 40, centred at (200,100), which puts the origin at (140,115). Adding the measured (0,-40,120,50) gives (140,75,120,50). That box runs from y 75 to 125 and x 140 to 260, centred on the anchor, which matches what the TextDY comment says about the Center case. Under the present lines a caller asking BoundingRectangle(s, 200, 100) for the same text gets (200,60,120,50), a box shifted right by 60 and up by 15 relative to where the text is drawn.

I could reuse the existing offset overload of BoundingRectangle and feed it the origin, but that would measure the string a second time. Building the rectangle from the box the helper already returned is cheaper. It also cannot drift from what DrawText uses.

The rectangle overload of DrawText gets the same treatment. The anchor placement moves into a private AnchorInRectangle, so a background variant can use the identical anchor. The overload itself keeps its SetStrokeWidth(1) and its call into the point overload with outerRect.Width, so its behaviour does not change.

The drawing method is DrawTextWithBackground at x, y. It takes a background colour, a padding, an optional border colour, a border width and the same optional wrap width as DrawText. It computes the origin and measured box once and grows the aligned box by the padding on every side. Then it either fills the box with DrawFilledRectangleSetsStrokeWidth, or, when a border colour is given and the width is positive, calls DrawAndFillRectangle. DrawAndFillRectangle already fills first and frames on top, so the border needs no new drawing code. Finally it draws the text at the origin.

Two details follow from how the existing fill works. DrawFilledRectangleSetsStrokeWidth leaves the stroke width at the box height. The rectangle overload of DrawText sets the stroke width to 1 before drawing text, which suggests text drawing may be sensitive to it, so I reset it to 1 before DrawTextImplementation as well. The fill also calls SetColor and leaves that colour on the context. The text colour probably travels with the AttributedString, but that still has to be checked in DrawTextImplementation. The doc comment says plainly that the fill colour stays set, in line with how the file documents the other lingering state.

For padding 4 on the same example, the box grows from (140,75,120,50) to (136,71,128,58). The fill is then one line of stroke 58 from x 136 to 264 at y 71 plus 29, which is 100. The text is still drawn at (140,115), so the background does not move the text at all. With padding 0 and no border, the box is exactly the aligned bounding rectangle.

Negative padding is the main edge case. A large enough negative value would give a negative height. DrawFilledRectangleSetsStrokeWidth only hits a debug breakpoint on that and still draws, which would silently produce a nonsense stroke. I reject negative padding with ArgumentOutOfRangeException, using a string parameter name to stay within older language levels. A border width of zero or below, or a null border colour, simply means no frame, so a caller can switch the border off without a separate overload. The frame from DrawRectangle is centred on the box edges, so half the border width spills outside the padded box. That matches how DrawAndFillRectangle already behaves for any rectangle, and I leave it alone.

The PointF overload sits next to the existing PointF DrawText and just unpacks the point, as the rest of the file does. The rectangle overload computes the anchor through AnchorInRectangle and passes outerRect.Width as the wrap width, mirroring DrawText(s, outerRect). Unlike DrawCenteredText, none of these mutate the string's alignment. I am not adding a centred background variant: DrawCenteredText's mutation is a choice a caller can make explicitly before calling.

Nothing that callers use today changes. TextDY keeps its signature and internal visibility. Both BoundingRectangle overloads keep their behaviour, including the offset one that graph drawing calls. DrawText at a point and in a rectangle produce the same coordinates, the same CheckCoordinates call and the same stroke width handling. The header comment at the top of the file describes what DrawText does, so I extend it to mention the aligned box and the background drawing rather than leave it incomplete.

A test should pin down that AlignedBoundingRectangle for the 120 by 50 box with ascent 40, centred at (200,100), is (140,75,120,50). It should also cover the Top/Left case, where dx is 0 and dy is minus the ascent, so the origin is (x, y+40) and the box starts at the anchor itself. For the background, a recording context should show the fill line for padding 4 at stroke 58 from (136,100) to (264,100), followed by text at (140,115) with stroke width 1. Another case should check that negative padding throws before anything is drawn, and that a border colour with zero width produces no frame lines.

@@ -2,8 +2,10 @@
  * Extension methods that give GraphicsContext point, line and rectangle overloads by unpacking
  * them into its float primitives. Text measurement ignores the context and asks the shared
  * Settings.TS sizing. DrawText turns an alignment and the measured box and ascent into an offset
- * before calling DrawTextImplementation. Rectangles are drawn as lines whose stroke width is set
- * along the way and left set afterwards.
+ * before calling DrawTextImplementation. The same offset gives the box that aligned text covers,
+ * which AlignedBoundingRectangle returns and DrawTextWithBackground fills (and optionally frames)
+ * behind the text. Rectangles are drawn as lines whose stroke width is set along the way and left
+ * set afterwards.
  */
 using Zenmerio.Common;
 using System;
@@ -26,6 +28,11 @@
     public static void DrawText(this GraphicsContext context, AttributedString text, PointF point, float? maxWidth = null)
     {
       context.DrawTextImplementation(text, point.X, point.Y, maxWidth);
+    }
+
+    public static void DrawTextWithBackground(this GraphicsContext context, AttributedString s, PointF point, Color backgroundColor, float padding = 0, Color? borderColor = null, float borderWidth = 0, float? maxWidth = null)
+    {
+      context.DrawTextWithBackground(s, point.X, point.Y, backgroundColor, padding, borderColor, borderWidth, maxWidth);
     }
 
     /// <summary>
@@ -189,9 +196,21 @@
     /// </summary>
     public static void DrawText(this GraphicsContext context, AttributedString s, float x, float y, float? maxWidth = null)
     {
+      RectangleF trect;
+      var origin = TextOrigin(s, x, y, maxWidth, out trect);
+      CommonDebug.CheckCoordinates(origin.X, origin.Y);
+      context.DrawTextImplementation(s, origin.X, origin.Y,  maxWidth);
+    }
+
+    /// <summary>
+    /// The point DrawText hands to DrawTextImplementation for an anchor at x, y: the anchor minus
+    /// the alignment offsets. The box measured at the origin comes back through trect.
+    /// </summary>
+    private static PointF TextOrigin(AttributedString s, float x, float y, float? maxWidth, out RectangleF trect)
+    {
       var halignment = s.HorizontalAlignment;
       var valignment = s.VerticalAlignment;
-      var trect = Settings.TS.BoundingRectangle(s, maxWidth);
+      trect = Settings.TS.BoundingRectangle(s, maxWidth);
       var width = trect.Width;
       var height = trect.Height;
       var dx = TextDX(width, halignment);
@@ -200,8 +219,22 @@
       var dy = TextDY(height, ascent, valignment);
       var x2 = x - dx;
       var y2 = y - dy;
-      CommonDebug.CheckCoordinates(x2, y2);
-      context.DrawTextImplementation(s, x2, y2,  maxWidth);
+      return new PointF(x2, y2);
+    }
+
+    /// <summary>
+    /// The box that DrawText with the same arguments covers, alignment included. A box of width 120
+    /// and height 50 with ascent 40, centred both ways at (200,100), is drawn at (140,115); its
+    /// measured (0,-40,120,50) therefore becomes (140,75,120,50).
+    /// </summary>
+    public static RectangleF AlignedBoundingRectangle(this GraphicsContext context, AttributedString s, float x, float y, float? maxWidth = null)
+    {
+      RectangleF trect;
+      var origin = TextOrigin(s, x, y, maxWidth, out trect);
+      var ans = trect;
+      ans.X = origin.X + trect.X;
+      ans.Y = origin.Y + trect.Y;
+      return ans;
     }
 
     /// <summary>
@@ -210,6 +243,24 @@
     /// the rectangle's width becomes the wrap width.
     /// </summary>
     public static void DrawText(this GraphicsContext context, AttributedString s, RectangleF outerRect)
+    {
+      var anchor = AnchorInRectangle(s, outerRect);
+
+      context.SetStrokeWidth(1);
+      context.DrawText(s, anchor.X, anchor.Y, outerRect.Width);
+    }
+
+    /// <summary>
+    /// Like the rectangle overload of DrawText, with a background behind the text. The rectangle's
+    /// width becomes the wrap width.
+    /// </summary>
+    public static void DrawTextWithBackground(this GraphicsContext context, AttributedString s, RectangleF outerRect, Color backgroundColor, float padding = 0, Color? borderColor = null, float borderWidth = 0)
+    {
+      var anchor = AnchorInRectangle(s, outerRect);
+      context.DrawTextWithBackground(s, anchor.X, anchor.Y, backgroundColor, padding, borderColor, borderWidth, outerRect.Width);
+    }
+
+    private static PointF AnchorInRectangle(AttributedString s, RectangleF outerRect)
     {
       var halignment = s.HorizontalAlignment;
       var valignment = s.VerticalAlignment;
@@ -219,9 +270,7 @@
       var y1 = outerRect.Y;
       var x = x1 + fx * outerRect.Width;
       var y = y1 + fy * outerRect.Height;
-
-      context.SetStrokeWidth(1);
-      context.DrawText(s, x, y, outerRect.Width);
+      return new PointF(x, y);
     }
 
     public static void DrawNinePatchBitmap (this GraphicsContext context, IBitmap bitmap, RectangleF targetRect, ThicknessF nonStretchThickness, Color? colorForAlphaImages)
@@ -286,6 +335,41 @@
       context.DrawRectangle(rect, strokeColor, strokeWidth);
     }
 
+    /// <summary>
+    /// Draws s exactly where DrawText would, over its aligned bounding rectangle grown by padding on
+    /// every side and filled with backgroundColor. With a border colour and a positive borderWidth
+    /// the box is also framed through DrawAndFillRectangle. The stroke width is reset to 1 before the
+    /// text, as the rectangle overload of DrawText does; the last fill or frame colour stays set on
+    /// the context. With padding 4, a centred 120 by 50 box at (200,100) is backed by
+    /// (136,71,128,58) and the text is still drawn at (140,115). Negative padding throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static void DrawTextWithBackground(this GraphicsContext context, AttributedString s, float x, float y, Color backgroundColor, float padding = 0, Color? borderColor = null, float borderWidth = 0, float? maxWidth = null)
+    {
+      if (padding < 0)
+      {
+        throw new ArgumentOutOfRangeException("padding");
+      }
+      RectangleF trect;
+      var origin = TextOrigin(s, x, y, maxWidth, out trect);
+      var box = trect;
+      box.X = origin.X + trect.X - padding;
+      box.Y = origin.Y + trect.Y - padding;
+      box.Width = trect.Width + 2 * padding;
+      box.Height = trect.Height + 2 * padding;
+      if (borderColor.HasValue && borderWidth > 0)
+      {
+        context.DrawAndFillRectangle(box, borderWidth, borderColor.Value, backgroundColor);
+      }
+      else
+      {
+        context.DrawFilledRectangleSetsStrokeWidth(box, backgroundColor);
+      }
+      CommonDebug.CheckCoordinates(origin.X, origin.Y);
+      context.SetStrokeWidth(1);
+      context.DrawTextImplementation(s, origin.X, origin.Y, maxWidth);
+    }
+
     public static void LineTo (this GraphicsContext g, PointF point)
     {
       g.LineTo(point.X, point.Y);
